The find-clan-by-ID popup blocks dismissal until the server answers, so if no answer ever arrives the player is stuck on the waiting message. The popup also goes on listening after it has shown a result, so a further matching answer triggers the callback again or adds a second OK button.

Each search should end in exactly one outcome, the newest answer. If nothing arrives within 30 seconds, show the existing no-server message with an OK button and let the player leave. An answer that turns up between giving up and the next search must not be taken for that search's result.

The constructor calls SetBlockDismiss(true) and sets IsWaiting, and from then on the only way out on the server path is a queued result of type SERVER_REQUEST_GET_PARTY_BY_ID. If serversresults never receives one, UpdatePopUp finds nothing to do on every frame and the block stays. The network layer probably turns most failures into an error result, but this popup has no defence of its own when it does not, and a modal that cannot be closed is a harsh way to fail.

The second weakness is in the same loop. IsWaiting guards the scan, yet no branch of the scan clears it, and the loop carries on after a match. The flag therefore does not mean that the popup is still waiting. A timeout built on it would be wrong, because it would also fire while a not-found message is on screen. So the flag has to become truthful first: the first match clears it, and the scan stops there.

Take a queue holding a 404 result at index 0 and a successful one at index 1, both of the party type. The loop runs from the end, so today index 1 goes to the callback and the popup deactivates, then index 0 puts the not-found text and an OK button on a popup that is already closing. With the new lines index 1 is picked, both entries leave the queue, the callback runs once and the loop breaks. I keep the newest-first order because it is the present direction of the scan and the newest answer is the likeliest to belong to the current search.

I copy the chosen entry into a local and empty the queue of matching entries before acting on it. That order matters because the callback is code from elsewhere. If it queues something itself, clearing afterwards could throw away a fresh entry. Entries of other request types are left alone, since the discard tests the same type as the scan does.

For the time limit the obvious candidate is deltaTime, which is already passed in. Its unit is not stated here, though; it is probably seconds, but if it were milliseconds the popup would give up almost at once. A Stopwatch started with the popup has a known unit, so I measure with that. The cost is that real time counts even when the game is not updating, for instance while the application is in the background. Thirty seconds is a judgement: long enough for a slow connection, short enough that the player is not abandoned. It still has to be checked against any timeout in the request layer, which should ideally fire first and give its own error.

The time check comes after the scan and outside the block guarded by the count. Both points are deliberate. If an answer and the deadline fall in the same frame, the answer wins. And the present return sits inside that block, so a queue that always held some unrelated result would skip any check placed after it; that return has to go. With an empty queue, the present lines still show the waiting text after 31 seconds with dismissal blocked; the new lines show ErrorNoServer on the first update at or past 30 seconds, add the OK button and unblock. I reuse that string because it already exists and no new translation is needed.

Giving up creates a new hazard: the answer may arrive once the popup is gone, sit in the shared queue, and be handed to the next search as its result. Both the clan search manager and the clan invites manager open this popup with their own callback, so the wrong clan could even surface on another screen. I therefore record the abandonment in a static flag, and the next constructor discards matching leftovers when it is set. Doing that unconditionally would be simpler, but a caller may send its request before creating the popup, and an answer queued very quickly would then be lost in ordinary use. Limiting it to the case after a timeout keeps that risk small.

One gap remains. If the old answer is still on its way when the next popup opens, it can still be mistaken for the new one, because the popup is given only a callback and not the ID being searched. Closing that would mean changing the constructor and its callers, which is more than this needs.

Tests should pin down that two matching entries give a single callback with the newer values and leave neither in the queue, that a second answer after a 404 adds no further button, and that unrelated entries neither vanish nor hold up the timeout. They should also cover an answer present at the deadline being delivered, and a leftover from an abandoned search being dropped by the next popup, while without a prior timeout an entry queued before construction is still read.

@@ -4,7 +4,11 @@
  * from the result go to the callback and the popup closes. A 404 shows a not-found message and
  * other errors show a generic one, each with an OK button and dismissal allowed again. When
  * DebugFlags.SkipServer is set, no results are read and a no-server message is shown instead.
+ * Only the newest answer counts. If none comes within AnswerTimeoutSeconds, the no-server message
+ * is shown with an OK button and dismissal is allowed again; an answer that is queued after that
+ * is dropped when the next popup of this kind opens.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using GalvoVio.Player;
 using BrasaVel;
@@ -18,6 +22,13 @@
         {
             this.OnReceivedClanInfoCallback = callback;
             base.SetBlockDismiss(true);
+            // The answer to a search that was given up may have been queued since then; it must
+            // not be taken for the answer to this one.
+            if (AbandonedRequest)
+            {
+                AbandonedRequest = false;
+                DiscardClanResults();
+            }
             this.IsWaiting = true;
         }
 
@@ -26,20 +37,23 @@
             base.UpdatePopUp(player, socialmanager, deltaTime);
             if (!DebugFlags.SkipServer)
             {
-                // The count check skips the loop when no results are queued; matching results are
-                // removed once handled so they are not seen again.
+                // The count check skips the loop when no results are queued. The newest matching
+                // result ends the wait; all matching results are removed before it is handled.
                 if (this.IsWaiting && ServerRequestPublicStatue.serversresults.Count > 0)
                 {
                     for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
                     {
                         if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_GET_PARTY_BY_ID)
                         {
-                            if (ServerRequestPublicStatue.serversresults[i].error == ServerCommunicationErrorType.NONE)
+                            var result = ServerRequestPublicStatue.serversresults[i];
+                            this.IsWaiting = false;
+                            DiscardClanResults();
+                            if (result.error == ServerCommunicationErrorType.NONE)
                             {
-                                this.OnReceivedClanInfoCallback(ServerRequestPublicStatue.serversresults[i].partyType, ServerRequestPublicStatue.serversresults[i].ClanID, ServerRequestPublicStatue.serversresults[i].ClanName, ServerRequestPublicStatue.serversresults[i].MemberCount);
+                                this.OnReceivedClanInfoCallback(result.partyType, result.ClanID, result.ClanName, result.MemberCount);
                                 base.Deactivate();
                             }
-                            else if (ServerRequestPublicStatue.serversresults[i].error == ServerCommunicationErrorType.HTTP_ERROR_404)
+                            else if (result.error == ServerCommunicationErrorType.HTTP_ERROR_404)
                             {
                                 base.SetMessage(TextDB.GetText(StringID.FindClanFailed));
                                 base.AddButton(TextDB.GetText(StringID.OK), true);
@@ -51,10 +65,18 @@
                                 base.AddButton(TextDB.GetText(StringID.OK), true);
                                 base.SetBlockDismiss(false);
                             }
-                            ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                            break;
                         }
                     }
-                    return;
+                }
+                // Checked after the results, so an answer that is already queued still wins.
+                if (this.IsWaiting && this.WaitTimer.Elapsed.TotalSeconds >= AnswerTimeoutSeconds)
+                {
+                    this.IsWaiting = false;
+                    AbandonedRequest = true;
+                    base.SetMessage(TextDB.GetText(StringID.ErrorNoServer));
+                    base.AddButton(TextDB.GetText(StringID.OK), true);
+                    base.SetBlockDismiss(false);
                 }
             }
             else if (this.IsWaiting)
@@ -66,7 +88,26 @@
             }
         }
 
+        // Removes every queued find-clan-by-ID result and leaves other request types alone.
+        private static void DiscardClanResults()
+        {
+            for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+            {
+                if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_GET_PARTY_BY_ID)
+                {
+                    ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                }
+            }
+        }
+
         public FindClanByIdPopup.OnReceivedClanInfo OnReceivedClanInfoCallback;
+
+        private const double AnswerTimeoutSeconds = 30.0;
+
+        // Set when a popup gave up waiting, so its answer may still reach the queue.
+        private static bool AbandonedRequest;
+
+        private readonly Stopwatch WaitTimer = Stopwatch.StartNew();
 
         private bool IsWaiting;
 
